The month-range dialog for a GSTR-1 return over several months accepts any pair of months. Nothing stops the user from setting "To Month" earlier than "From Month" and pressing OK, and the return is then built from a range that makes no sense. The dialog also gives no sign of how many months the chosen range covers. It should show how many months are selected, clearly flag a reversed range, and refuse to close with OK until the range is valid. Cancel should keep working as it does today.

Today the form builds two up-down pickers in MM-yyyy form and sets both to the month passed to the constructor. OK and Cancel carry fixed DialogResult values and close the form at once. Nothing ties the two pickers together, so the form has no idea whether the range it returns is valid. The caller reads `dateTimePicker2.Value` once the dialog has closed and passes it as the end month to `GetJsonBetweenTwoMonth`. If the user has moved the second picker behind the first, that reversed range goes straight into the return.

The dialog exists to collect one range of months, so the check belongs here. Each caller could test the pickers after `ShowDialog` and reopen the form, but that is clumsy and every new caller would have to repeat it. I also want the user to see the problem while still choosing, not after pressing OK.

There are two ways to keep the form open. One is a Click handler on `button1` that sets `this.DialogResult = DialogResult.None`. That works, because the button assigns its result to the form before it raises Click, but the user still clicks and only then learns the range is wrong. The other is to keep OK disabled while the range is reversed and put the reason in a label. I am choosing the second. A disabled `AcceptButton` cannot be triggered by Enter, because `PerformClick` does nothing when the button cannot be selected, so neither the mouse nor the keyboard can get past the check. Cancel and Escape are untouched.

The form gains a third label, `label3`, placed under the "To Month" picker. The two buttons move down and `ClientSize` grows so the label has room. Both pickers get a `ValueChanged` handler that calls one method, `UpdateRange`, and the constructor calls it once after setting the starting values so the label is correct when the dialog opens. `UpdateRange` counts the months as `(to.Year - from.Year) * 12 + to.Month - from.Month + 1`. If the count is below one, the label turns red with the text "To Month is before From Month" and `button1` is disabled. Otherwise the label returns to `SystemColors.ControlText`, shows the count, and OK is enabled again.

The count deliberately ignores the day part of each `Value`. The constructor passes in a full `DateTime`, and the up-down picker keeps whatever day and time it was given, which the MM-yyyy format hides. Comparing whole `DateTime` values would risk calling two settings of the same month unequal, or flag a reversed range where there is none. Using only year and month matches exactly what the user sees.

Some examples. With From 04-2023 and To 06-2023, the count is 0*12 + 6 - 4 + 1 = 3, so the label reads "3 months selected" and OK is enabled. Today the same input closes silently with no feedback. With From 04-2023 and To 03-2023, the count is 0*12 + 3 - 4 + 1 = 0. Today OK closes the dialog and the caller gets 03-2023 as the end month. With the new logic the label goes red and OK stays disabled until the range is fixed. Across a year boundary, From 11-2023 and To 02-2024 gives 12 + 2 - 11 + 1 = 4, which is correct. On first open both pickers hold the same month, so the count is 1 and the label reads "1 month selected", kept singular by its own branch.

Callers are unaffected. `dateTimePicker1` and `dateTimePicker2` keep their names and stay `internal`, the constructor keeps its signature, and the caller still constructs the form from a parsed MM-yyyy string and formats the second picker the same way. A caller can now only see `DialogResult.OK` with an ordered range. The caller probably already checks the dialog result before reading the pickers; that still needs to be confirmed, but nothing here depends on it.

I am not adding an upper limit on the range, such as keeping it inside one financial year. The file has no such rule, and any cap would be a guess about filing policy, not something these lines imply. The form also needs no new imports, since `Color` and `SystemColors` come from `System.Drawing`, which is already imported.

A test should build the form with a fixed month and check three things. First, the label reads "1 month selected" and OK is enabled at the start. Second, setting `dateTimePicker2` one month before `dateTimePicker1` disables `button1` and shows the red message. Third, moving the pickers across a year boundary gives the right count. It is also worth checking that the same month on different days still counts as one month.

@@ -17,6 +17,7 @@
         internal DateTimePicker dateTimePicker2;
         private Label label1;
         private Label label2;
+        private Label label3;
         private Button button1;
         private Button button2;
 
@@ -25,12 +26,40 @@
             InitializeComponent();
             dateTimePicker1.Value = month;
             dateTimePicker2.Value = month;
+            dateTimePicker1.ValueChanged += new EventHandler(this.Picker_ValueChanged);
+            dateTimePicker2.ValueChanged += new EventHandler(this.Picker_ValueChanged);
+            UpdateRange();
+        }
+
+        private void Picker_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateRange();
+        }
+
+        private void UpdateRange()
+        {
+            DateTime from = dateTimePicker1.Value;
+            DateTime to = dateTimePicker2.Value;
+            int months = (to.Year - from.Year) * 12 + to.Month - from.Month + 1;
+            if (months < 1)
+            {
+                label3.ForeColor = Color.Red;
+                label3.Text = "To Month is before From Month";
+                button1.Enabled = false;
+            }
+            else
+            {
+                label3.ForeColor = SystemColors.ControlText;
+                label3.Text = months == 1 ? "1 month selected" : months + " months selected";
+                button1.Enabled = true;
+            }
         }
 
         private void InitializeComponent()
         {
             this.label1 = new Label();
             this.label2 = new Label();
+            this.label3 = new Label();
             this.dateTimePicker1 = new DateTimePicker();
             this.dateTimePicker2 = new DateTimePicker();
             this.button1 = new Button();
@@ -52,16 +81,19 @@
             this.dateTimePicker2.ShowUpDown = true;
             this.dateTimePicker2.Location = new Point(100, 42);
             this.dateTimePicker2.Size = new Size(120, 20);
+            this.label3.AutoSize = true;
+            this.label3.Location = new Point(12, 72);
+            this.label3.Text = "";
             this.button1.DialogResult = DialogResult.OK;
-            this.button1.Location = new Point(64, 75);
+            this.button1.Location = new Point(64, 97);
             this.button1.Text = "OK";
             this.button2.DialogResult = DialogResult.Cancel;
-            this.button2.Location = new Point(145, 75);
+            this.button2.Location = new Point(145, 97);
             this.button2.Text = "Cancel";
             this.AcceptButton = this.button1;
             this.CancelButton = this.button2;
-            this.ClientSize = new Size(235, 110);
-            this.Controls.AddRange(new Control[] { this.label1, this.label2, this.dateTimePicker1, this.dateTimePicker2, this.button1, this.button2 });
+            this.ClientSize = new Size(235, 132);
+            this.Controls.AddRange(new Control[] { this.label1, this.label2, this.label3, this.dateTimePicker1, this.dateTimePicker2, this.button1, this.button2 });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
